The names of the exported physiological parameters carry their unit only as part of the text, so anything that labels a column or an axis has to pick the name apart to learn whether it holds minutes or a percentage. Callers should be able to ask for the unit of a name and get minutes, percent, or an empty answer when the name states none. The exported texts must stay exactly as they are, because consumers may rely on them.

The class holds names and nothing else. The comment above WAKEDurationInMinutes says so plainly: the duration names share a suffix, nothing converts or checks a unit, and the unit lives only in the name. The percentage names likewise follow a written pattern that no code can query. PapParametersHelper uses these constants as the names of what it exports, so a reader of that export probably receives a text such as WASOInMinutes and must parse it to show a unit next to the value. That knowledge belongs beside the names.

I am adding one static method, GetUnit, which takes a parameter name and returns "min", "%" or an empty string. Because every name is a const, each can serve directly as a case label in a switch. The compiler then resolves the labels, rejects a duplicate text, and follows a rename made through the identifier. There is no collection to build, no import to add and no state in the class.

The obvious alternative is matching on the text: ends with InMinutes, or starts with Percentage. The comments even describe those patterns. I decide against it because such a test would also give a unit to a text that is no parameter at all, for example SomethingInMinutes, and would hide a misspelled name behind a plausible answer. Explicit cases cost a few more lines and answer only for names that really exist. The price is that a new duration or percentage name needs its own case, so I say that in both comments, where somebody adding such a name will be reading. The first comment also has to change because its claim that the unit lives only in the name stops being true.

Take WASOInMinutes. Today its constant yields the text "WASOInMinutes" and that is all a caller has; with the new method, passing that text returns "min". PercentageWAKEDurationInSleepPeriod returns "%", and BodyMovementQuality, whose name states no unit, returns an empty string. The constants themselves keep their declarations, so PapParametersHelper goes on compiling and exporting the same texts.

A few edges follow from the switch. Comparison is ordinal, so "wasoinminutes" gets an empty string, which fits names whose casing is kept as written. A null argument falls to the default branch and also gives an empty string rather than an exception. TotalSleepTime gets an empty string too, since its name does not say what it is measured in and I will not guess. Also, the const texts are copied into callers when they compile, so an assembly not rebuilt after a rename would pass the old text and get no unit. Finally, the percent sign reflects the word Percentage in the name; whether the exported values run to 100 or to 1 still has to be checked in the helper before anybody prints the two together.

A test should pin all five minute names to "min" and all six percentage names to "%", and check TotalSleepTime, an unknown text, a wrongly cased name and null for the empty answer. One more test is worth having: walk the public constants by reflection and require "min" for every text ending in InMinutes and "%" for every text starting with Percentage. That catches a future name added without its case, which the compiler cannot notice.

@@ -13,8 +13,8 @@
         public const string TotalSleepTime = nameof(TotalSleepTime);
         public const string NumberOfAwakenings = nameof(NumberOfAwakenings);
         /// <summary>
-        /// The duration names share the suffix InMinutes in their text, but nothing here converts
-        /// or checks a unit; the unit lives only in the name.
+        /// The duration names share the suffix InMinutes in their text. Nothing here converts a
+        /// value; GetUnit gives their unit, and a new name with this suffix needs a case there.
         /// </summary>
         public const string WAKEDurationInMinutes = nameof(WAKEDurationInMinutes);
         public const string StageNREMDurationInMinutes = nameof(StageNREMDurationInMinutes);
@@ -23,7 +23,8 @@
         public const string RemLatencyInMinutes = nameof(RemLatencyInMinutes);
         /// <summary>
         /// The percentage names follow one pattern, Percentage plus stage plus
-        /// DurationInSleepPeriod, for wake, NREM, NREM1 to NREM3 and REM.
+        /// DurationInSleepPeriod, for wake, NREM, NREM1 to NREM3 and REM. GetUnit gives them
+        /// the percent sign, and a new name of this pattern needs a case there.
         /// </summary>
         public const string PercentageWAKEDurationInSleepPeriod = nameof(PercentageWAKEDurationInSleepPeriod);
         public const string PercentageStageNREMDurationInSleepPeriod = nameof(PercentageStageNREMDurationInSleepPeriod);
@@ -52,5 +53,32 @@
         public const string ECGQuality = nameof(ECGQuality);
         public const string RespirationQuality = nameof(RespirationQuality);
         public const string BodyMovementQuality = nameof(BodyMovementQuality);
+
+        /// <summary>
+        /// Gives the unit that a parameter name states: "min" for the duration names and "%" for
+        /// the percentage names. The result is empty when the name states no unit, as with
+        /// TotalSleepTime, and for any text that is not a name of this class.
+        /// </summary>
+        public static string GetUnit(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case WAKEDurationInMinutes:
+                case StageNREMDurationInMinutes:
+                case StageREMDurationInMinutes:
+                case WASOInMinutes:
+                case RemLatencyInMinutes:
+                    return "min";
+                case PercentageWAKEDurationInSleepPeriod:
+                case PercentageStageNREMDurationInSleepPeriod:
+                case PercentageStageNREM1DurationInSleepPeriod:
+                case PercentageStageNREM2DurationInSleepPeriod:
+                case PercentageStageNREM3DurationInSleepPeriod:
+                case PercentageStageREMDurationInSleepPeriod:
+                    return "%";
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
